The heading above the transaction details always reads "Enter Transaction Details:", even when an existing transaction is opened for changes. When the header labels are shown, the heading should say whether the user is entering a new transaction or editing one that already exists.

The public NewData and LoadData both go through the private LoadData with a newData flag. That flag only decides whether the sub-editor is started with NewData or LoadData. The heading label, TransactionDetailsLabel, is never touched there, so it keeps whatever text it started with. For an existing transaction it therefore still says "Enter Transaction Details:", which suggests the user is creating something new. The private LoadData already knows which case it is in, so it is the natural place to set the wording, alongside the date, account and type labels it fills.

I want the heading to follow the flag each time LoadData runs, not be set once in a constructor. The same control can be reused: the wizards call NewData repeatedly on one instance, and a host could load an existing transaction into an instance that was earlier used for a new one. I keep the two texts as private constants next to the method rather than inline strings, so both wordings sit together and match the style of the existing label. The new-transaction text stays exactly as it is today.

I set the heading right after the delegate is stored and before the switch. For a type with no editor, the default case returns early. In that case the heading is updated like the other header labels, and the comment there stays true. Visibility does not change. The constructor still decides whether the heading is shown at all. NewTransaction constructs with showDateTypeAccount false, and the wizards use the default constructor, so for them the new text is set but stays hidden. The file's header comment describes what LoadData fills, so it needs to mention the heading too. A test should construct with showDateTypeAccount true, call LoadData and check the heading, then call NewData on the same instance and check that it switches back.

For example, calling LoadData on an existing interest transaction currently leaves the heading as "Enter Transaction Details:". Afterwards it reads "Edit Transaction Details:". Calling NewData afterwards on the same control gives "Enter Transaction Details:" both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Shows the editor that fits a transaction's type inside panel1 and passes validate, save,
  * set-data, help keyword and show-inactive commands through to it. LoadData reads the transaction
- * through the delegate, fills the date, account and type labels, builds the matching editor,
+ * through the delegate, words the heading for a new or an existing transaction, fills the date,
+ * account and type labels, builds the matching editor,
  * starts it as new or existing, and sizes panel1 to fit it. OK validates, sets the club's default
  * account, saves, and then tells the host through the callback; Cancel only tells the host.
  * CurrentEditor is looked up in panel1 on each call, so the pass-through methods need LoadData to
@@ -337,12 +338,25 @@
     #endregion
 
     /// <summary>
+    /// Heading shown above a transaction that is being entered for the first time.
+    /// </summary>
+    private const string NewHeading = "Enter Transaction Details:";
+    /// <summary>
+    /// Heading shown above a transaction that already exists and is being changed.
+    /// </summary>
+    private const string ExistingHeading = "Edit Transaction Details:";
+
+    /// <summary>
     /// Fills the header labels, then creates and starts the sub-editor for the transaction type,
     /// and swaps it into panel1.
     /// </summary>
     private void LoadData(TransactionDelegate TDelegate,bool newData)
     {
         this.TDelegate = TDelegate;
+
+        // The heading says whether the user is entering a new transaction or changing one that
+        // already exists; the designer text only fits the first case.
+        TransactionDetailsLabel.Text = newData ? NewHeading : ExistingHeading;
 
         TransactionData td = TDelegate.GetData();
         AccountDynamicLabel.Text = TDelegate.GetAccountName( td.AccountIndex );
